Holding a button for a stretch of time, such as keeping fire pressed for half a second, takes three commands today: press, wait, release. That prints three status lines and runs two frames more than the wait asks for. Scripts should be able to hold a named button for a given number of seconds in a single command that ends with the button released. The help text should list that command too.

Each input line becomes one command. The switch sets the input and picks a frame count, which is one frame unless the command is wait. Then the frames run and a status line is printed. A button can only be pressed or released, one command each. So to keep a button down for some time, a script has to write press NAME, then wait SECONDS, then release NAME. The press and the release each cost their own frame and their own status line. A hold of half a second therefore runs 1 + 15 + 1 frames, not 15, and prints three statuses where one would do. Anything that depends on how long a button stays down, such as ammo drain while firing, is then hard to read off the output. Today the line "hold NAME 0.5" matches no case, so the default branch prints the help text and continue skips both the frames and the status.

I want a hold case that takes two arguments: the button name and a time in seconds. It calls Scenes.Press and sets frames the same way wait does, by rounding seconds over Scenes.Frame and parsing with the invariant culture. I clamp the count with Math.Max to at least one frame. Otherwise a short hold such as 0.01 would round to 0, and the button would go down and up again with no frame in between, so the hold would have no effect. This is unlike wait, where 0 frames is useful as a plain status print.

The release has to happen after the frames. I put it right after the frame loop, keyed on word[0] being "hold". Any line that reaches that point with that word must have matched the hold case, because every other shape of the line goes through default and continue, so word[1] is always there. I considered a separate variable for the held name, but the test on word[0] needs nothing new and keeps the change to two places. The release comes before the extra frame that runs when a scene has just loaded. That way a hold that triggers a load lets go first, and the new scene starts with the button up. It also comes before the check on Application.quitRequested, so a hold that ends the run still leaves the input released. No status follows in that case, which matches how other commands behave there.

Only the help text changes for existing commands. The list gains "hold NAME SECONDS" between release and stick. Everything else keeps its order and wording.

Examples, assuming a frame of 1/30 s. "hold NAME 0.5" prints the help text today. With the change it presses the button, runs 15 frames, releases it and prints one status. "hold NAME 0.01" gives 0 after rounding and is clamped to 1 frame. A test should check that after a hold the button reads as released on the next command, and that the frame count matches wait for the same number of seconds.

@@ -52,13 +52,22 @@
             // frame runs but the status is still printed.
             frames = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / Scenes.Frame);
             break;
+        case "hold" when word.Length == 3:
+            // The button stays down for the given time, rounded like wait but never below one
+            // frame, and is let go once those frames have run. A short hold still reaches a frame.
+            Scenes.Press(word[1]);
+            frames = Math.Max(1, (int)Math.Round(float.Parse(word[2], CultureInfo.InvariantCulture) / Scenes.Frame));
+            break;
         default:
             // Unknown words and wrong argument counts land here, and continue skips both the
             // frames and the status.
-            Console.WriteLine("commands: press NAME, release NAME, stick H V, swipe up|down, click NAME, wait SECONDS, quit");
+            Console.WriteLine("commands: press NAME, release NAME, hold NAME SECONDS, stick H V, swipe up|down, click NAME, wait SECONDS, quit");
             continue;
     }
     for (int i = 0; i < frames; i++) Engine.Step(Scenes.Frame);
+    // A hold lets go here, after its own frames and before the extra frame of a new scene. Only
+    // the hold case reaches this with that word, so word[1] is always there.
+    if (word[0] == "hold") Scenes.Release(word[1]);
     // A scene that has just loaded starts in the next frame, so that it shows what Start set.
     if (loaded) Engine.Step(Scenes.Frame);
     loaded = false;
